The query acknowledgment always puts the fixed tag "SR" in its QAK, whatever query is being answered. A peer that matches responses to queries by tag cannot pair them up. Callers should be able to echo the query's own tag, and today's output should stay unchanged when they don't.

Both constructors build the QAK with a hard-coded literal: the status constructor passes "SR" with the caller's status, and the DSR-carrying constructor passes "SR" with Constants.QueryStatus.Ok. The first argument of HL7QakSegment is the query tag, which should echo the tag of the query being answered. Because it is a literal, every acknowledgment carries the same tag. A receiver that sends several queries, or checks that the acknowledgment belongs to its query, cannot do so. Nothing else in this class fixes the tag, so this is the only place it can be controlled.

I want an optional queryTag parameter at the end of both constructors, defaulting to a private const DefaultQueryTag holding "SR". An optional trailing parameter keeps every current two-argument call compiling and producing the same bytes, and no call site needs an overload. Putting the literal in one named constant keeps the two constructors from drifting apart. I could instead take the tag from the header, but the header carries the message control id, not the query tag, and the MSA already echoes that id. Mixing the two would be wrong.

The header comment currently says the QAK has "code SR". That becomes inaccurate, so it should say the tag defaults to SR and can echo the query's tag. The comment that the status argument is the only difference between the constructors stays true, because both now take the tag the same way. I pass the tag through as given. Guarding against empty strings or HL7 delimiter characters in it would be a separate concern. The parameter is a non-nullable string, so the compiler already warns on null.

For example, new HL7QckMessage(header, status) still yields a QAK built from ("SR", status), exactly as today. new HL7QckMessage(header, dsr, "Q123") yields a QAK built from ("Q123", Ok), where today there is no way to get anything but ("SR", Ok). A test should check that both constructors keep "SR" when the tag is omitted, and that a supplied tag appears in the QAK frame in the bytes from GetOutput.

@@ -1,7 +1,8 @@
 /*
  * Builds a QCK query acknowledgment that always reports acceptance. It contains an MSA with status
- * Accepted that echoes the header's control id, an ERR holding an empty error, and a QAK with code
- * SR. One constructor takes the query status directly; the other fixes the status at Ok and
+ * Accepted that echoes the header's control id, an ERR holding an empty error, and a QAK whose query
+ * tag defaults to SR but can be set to echo the query's own tag. One constructor takes the query
+ * status directly; the other fixes the status at Ok and
  * attaches a DSR message. GetBytes frames the acknowledgment and, when a DSR message is attached,
  * appends that message's bytes so both go out as one output.
  */
@@ -24,7 +25,11 @@
 
         public HL7DsrMessage? RequestMessage { get; }
 
-        public HL7QckMessage(ProtocolMessageHeader header, Constants.QueryStatus status) : base(header)
+        // Query tag sent in the QAK when the caller does not supply the tag of the query being answered.
+        private const string DefaultQueryTag = "SR";
+
+        public HL7QckMessage(ProtocolMessageHeader header, Constants.QueryStatus status,
+            string queryTag = DefaultQueryTag) : base(header)
         {
             // The MSA echoes header.MessageControlId, so the header passed in decides which
             // control id is acknowledged.
@@ -39,10 +44,11 @@
             Error = new HL7ErrSegment(new Error(new CodedWithExceptions(), string.Empty));
             // The status argument is the only part that differs from the DSR-carrying constructor,
             // which always sends Ok.
-            QueryAcknowledge = new HL7QakSegment("SR", status);
+            QueryAcknowledge = new HL7QakSegment(queryTag, status);
         }
 
-        public HL7QckMessage(ProtocolMessageHeader header, HL7DsrMessage request) : base(header)
+        public HL7QckMessage(ProtocolMessageHeader header, HL7DsrMessage request,
+            string queryTag = DefaultQueryTag) : base(header)
         {
             var messageAcknowledgmentModel =
                 new MessageAcknowledgment(Constants.MessageStatus.Accepted,
@@ -53,7 +59,7 @@
                 };
             Acknowledge = new HL7MsaSegment(messageAcknowledgmentModel);
             Error = new HL7ErrSegment(new Error(new CodedWithExceptions(), string.Empty));
-            QueryAcknowledge = new HL7QakSegment("SR", Constants.QueryStatus.Ok);
+            QueryAcknowledge = new HL7QakSegment(queryTag, Constants.QueryStatus.Ok);
             RequestMessage = request;
         }
 
